Services built on the business service base class can miss values that their caller does supply, depending on when they look. A service that overrides RequestBatchProcess is asked for its answer while FormOperation, OperationResult and the substitute for a missing Option are not yet in place, so it can fail or decide wrongly. An operation result that is put into the options after InitializeContext is never seen by later hooks. The batch question should be asked only once the context is complete, and a late result should be visible. A result already found must stay as it is.

InitializeContext does two different jobs. It copies values from its argument into the protected properties, and it writes one value back, the answer of RequestBatchProcess, so that the caller learns whether DoActionBatch is wanted. The write-back sits in the middle of the method. It comes after the metadata is copied, but before a missing Option is replaced, before the operation result is looked up and before FormOperation is assigned.

That order matters because RequestBatchProcess is virtual. An override is a natural place to say "batch only for this operation" or "batch only if a result object is present", and both need values that are not set at that moment. On a first initialization such an override reads null for FormOperation and OperationResult, whatever the caller passes. If the same instance is initialized a second time, it reads the values of the previous run, which is worse, because the answer looks reasonable and belongs to another operation.

The second gap is in the operation result itself. It is fetched once from the option variables under _OperationResultKey_, and the outcome is stored in an auto-property with a private setter. If nothing is there yet, null is stored and nothing ever looks again. Option, however, is the caller's own object, held by reference, so a variable put into it later is reachable the whole time. The service simply does not ask for it.

Both gaps have the same shape: the value exists, but the service looks too early. I want to treat them together, since fixing only the order would still leave a batch override or a later hook with a null that no longer reflects the options. The hooks are spread over several stages; I know that some services in the program override DoActionAfterTransaction, which by its name runs late, so a result that appears between initialization and such a hook is a case worth covering.

For the first gap, the simplest cure is order. FormOperation moves up to the other plain copies, the Option substitute and the result lookup follow, and the write-back becomes the last statement. The caller still receives the flag through the same argument object before InitializeContext returns, so it notices no difference in how the answer is delivered. The alternative of documenting that RequestBatchProcess must not touch the context would only describe the trap, and nothing in the property's signature would warn an author about it.

For the second gap, I let the getter of OperationResult repeat the lookup as long as it has nothing. Creating an empty result object when none is found is tempting, but it would be wrong: subclasses are told to check for null, and an invented object that the caller does not hold would swallow whatever a service writes to it. Looking up on every read without keeping anything is also possible, but then a result replaced in the options halfway through would change under a running service. Today the first one found stays for the whole run, and I keep that.

Take an argument whose Option is null and an override that asks Option for a variable. Under the present order Option is still null when RequestBatchProcess is evaluated on a fresh instance, so the override fails with a NullReferenceException and InitializeContext never reaches the line that creates the substitute. Under the new order the substitute from OperateOption.Create() is already assigned, the override gets an empty option to query, and its answer goes into the argument.

Now take an option that holds nothing under the key when InitializeContext runs, and a result object R that the caller stores there before a later hook. At present OperationResult is null in that hook, although R is in Option. With the new getter the stored field is null, the lookup runs again, finds R and keeps it. If the caller then puts a different object S under the key, OperationResult still returns R, just as it does today when R is there from the start.

Two edge cases follow from a getter that does work. A hook may read OperationResult before InitializeContext has run at all, when Option is null. Today that yields null, so the lookup has to return null there instead of failing on the missing option. The other is repeated initialization: the method must assign the outcome of the lookup even when it is null, otherwise a result from the earlier run would survive into a run whose options contain none.

The compatibility risk is small. The setter of OperationResult is private, so no subclass can depend on it, and the type and accessibility of the property stay the same. The visible differences are the intended ones: an override of RequestBatchProcess sees the current run's values, and a null OperationResult may become non-null once the options hold one. A service that branches on null will then take its other branch, which is probably what its author expects. While no result exists each read costs one variable lookup, which is negligible.

Several comments have to move with the behaviour. The file header says the properties have private setters and implies a single lookup, and the remark about the substitute option mentions a lookup that needs no null check, which stops being accurate once the lookup can run early. The summaries of InitializeContext and RequestBatchProcess should state the order as a promise, so that nobody later moves the write-back up again for tidiness. I keep the summaries in Chinese like their neighbours.

Tests need a small subclass that exposes the protected properties and overrides RequestBatchProcess to record what it sees. They should pin down that the override finds FormOperation, a non-null Option and the stored result, also on a second initialization with different arguments. For the result, they should check that it is null before initialization, null while the options lack it, visible once it is stored, unchanged after a replacement in the options, and null again after a new initialization with empty options.

@@ -1,10 +1,12 @@
 /*
  * Gives business-service plug-ins a base class whose hook methods do nothing or return a default,
  * so a subclass overrides only the stages it needs. InitializeContext copies the runtime context,
- * options, metadata and operation from its argument into the protected properties. Those
- * properties have private setters and are set nowhere else, so it must run before any hook that
- * reads them. It also finds the operation result among the option variables. The batch request
- * flag is handed back to the caller through the same argument object.
+ * options, metadata and operation from its argument into the protected properties. Nothing else
+ * sets them, so it must run before any hook that reads them. The operation result is looked up
+ * among the option variables at that point and, while none has been found, again each time
+ * OperationResult is read, because the result may be put there later. The batch request flag is
+ * handed back to the caller through the same argument object once everything else is in place,
+ * so an overridden RequestBatchProcess can rely on the context.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
@@ -23,13 +25,23 @@
     public abstract class AbstractAppBusinessService : IAppFormBusinessService
     {
         /// <summary>
-        /// 结果集
+        /// 结果集,选项中没有结果时为null,之后放入选项的结果在下次读取时可见
         /// </summary>
         protected IOperationResult OperationResult
         {
-            get;
-            private set;
-        }
+            get
+            {
+                // The result may be put into the option after InitializeContext has run, so a
+                // lookup that found nothing is repeated. A result once found is kept.
+                if (_operationResult == null)
+                {
+                    _operationResult = FindOperationResult();
+                }
+                return _operationResult;
+            }
+        }
+
+        private IOperationResult _operationResult;
 
         /// <summary>
         /// 选项
@@ -137,6 +149,7 @@
 
         /// <summary>
         /// 初始化服务运行时环境上下文,
+        /// 所有属性就绪之后才读取RequestBatchProcess并返回给调用方
         /// </summary>
         /// <param name="e"></param>
         public void InitializeContext(InitializeContextEventArgs e)
@@ -146,24 +159,42 @@
             FormBusinessService = e.FormBusinessService;
             BusinessInfo = e.BusinessInfo;
             FullBusinessInfo = e.FullBusinessInfo;
+            FormOperation = e.FormOperation;
+            // A missing option is replaced with a newly created one, so RequestBatchProcess and
+            // the hooks that run after this method can use Option without a null check.
+            if (Option == null)
+            {
+                Option = OperateOption.Create();
+            }
+
+            // 业务结果集
+            // The field is assigned even when nothing is found, so a result kept from an earlier
+            // initialization does not survive into this one.
+            _operationResult = FindOperationResult();
+
             // This line writes back rather than reads: the caller learns from RequestBatchProcess
-            // whether DoActionBatch is wanted.
+            // whether DoActionBatch is wanted. It stays last because an override may read any of
+            // the properties set above.
             e.RequestBatchProcess = RequestBatchProcess;
-            // A missing option is replaced with a newly created one, so the variable lookup below
-            // and subclasses can use Option without a null check.
+        }
+
+        /// <summary>
+        /// 从选项中查找业务结果集,没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private IOperationResult FindOperationResult()
+        {
+            // OperationResult may be read before InitializeContext has supplied the option.
             if (Option == null)
             {
-                Option = OperateOption.Create();
-            }
-
-            // 业务结果集
+                return null;
+            }
+
             IOperationResult result = null;
             // result starts as null, so OperationResult may stay null when the option holds
             // nothing under this key; subclasses should check it before use.
             Option.TryGetVariableValue("_OperationResultKey_", out result);
-            this.OperationResult = result;
-
-            FormOperation = e.FormOperation;
+            return result;
         }
 
         /// <summary>
@@ -177,6 +208,8 @@
 
         /// <summary>
         /// 请求整批预处理
+        /// InitializeContext在所有属性就绪后才读取此属性,
+        /// 重写时可以使用上下文、选项、元数据和操作单元,结果集仍可能为null
         /// </summary>
         public virtual bool RequestBatchProcess
         {
